The stored procedure parameter names in this merchant SVA node helper are held in two ways. The insert uses shared fields, which sit under a constants heading but can be reassigned, while the two reads spell the same kind of names as inline strings. The reads also repeat the same list query call, and the save method carries a placeholder result through a nested check. Each name and the shared read should be stated once, and the save should read straight through. Procedures called, parameter names, values and order, and all results must stay the same.

The region headed Parameter Constants declares five fields as plain `static string`, so nothing stops code inside the class from assigning to them. They are constants in intent only. They also cover just the insert: `WrapeObjectInsert` uses all five, while `GetMerchantSVANode` and `GetMerchantSVANodeByBankId` write their names as literals.

The overlap is real. `"@MerchantRefID"` exists as a field and again as a literal in the single-node read, and `"@Date"` is typed out in both reads. A slip in one of these strings compiles without complaint and would only show when the procedure runs. Keeping all eight distinct names in one block of real constants removes the second spelling and lets the compiler catch a mistyped identifier.

The obvious route is to add three more fields called `Date`, `OldNode` and `BankId` beside the existing ones. The last of these goes wrong. `GetMerchantSVANodeByBankId` already has a parameter named `BankId`, and inside that method the parameter hides a class member of the same name. Writing `parameters.Add(BankId, BankId)` would then refer to the long value twice and not compile. Renaming the method parameter would dodge this, but a caller using a named argument would break, so I leave the signature alone.

Instead I give every constant the suffix `Param`, including the five that exist today. `BankIdParam` and `BankId` then stand side by side without confusion, and `MerchantRefIDParam` no longer looks the same as the model property it is paired with in `objModel`-style calls such as `objectModel.MerchantRefID`. The old fields have no access modifier, which makes them private in C#, so renaming them cannot affect anything outside the class. The values behind the names do not change. In particular, `"@SVADate"` for the insert and `"@Date"` for the reads remain two separate constants, because the procedures are given different names and merging them would alter what is sent.

The second repetition is the read itself. Both methods call `DataAccessDapper.SelectList<MerchantSVANodeReport>` with `true` as the first argument, then a procedure name, then the parameters. Only the procedure name and the contents of the parameters differ. I put that call in a private `SelectNodes` method that takes the procedure name as a string, so each public method keeps its own `ToString()` on the `Procedures` member and I need not rely on what kind of type `Procedures` is. The single-node read still applies `FirstOrDefault()` to the list it gets back, and the bank read still returns the list directly.

I considered going further and having the shared method add the date as well, since both reads take one. That would move `@Date` relative to the other parameters in the single-node read, where it currently sits between the merchant and the old-node flag. Stored procedure parameters are probably matched by name, but there is no need to depend on it for the sake of one line. Each read keeps filling its own parameters in the present order.

The save method has a different kind of awkwardness. It sets `result` to -1, enters a block if the report is not null, overwrites `result`, and returns it at the end. The only way -1 comes from the null check is a null report, so I return it right there and let the rest of the method run unindented. The conversion through `Convert.ToInt64` and the arguments to `ExecuteScalar` stay as they are, including the `false` first argument, which differs from the reads and is a reason not to fold the insert into the same helper.

Take two inputs for the save. With null, the present lines skip the block and return -1, and the new lines return -1 from the guard; neither reaches `ExecuteScalar`. With a real report for which the procedure yields the scalar 42, the present lines store 42 in `result` and return it, and the new lines return 42 directly. An exception from the database call or the conversion passes to the caller in both forms, since there is no catch in either.

For a read, take `GetMerchantSVANode(7, null)`. Today this adds `@MerchantRefID` with 7, `@Date` with null and `@OldNode` with null, runs `solranex_GetMerchantSVANode`, and keeps the first row or null if there are none. Afterwards it adds the same three names with the same values in the same order, runs the same procedure through `SelectNodes`, and picks the first row in the same way. `GetMerchantSVANodeByBankId(3, null)` likewise still sends `@BankId` as 3 and a null `@Date`, and returns every row.

A test for this should pin the things a refactor could disturb without a compile error: the exact parameter names and values each of the three procedures receives, and the null report giving -1 without a database call. The calls go through static `DataAccessDapper` methods, so checking the names probably needs a test database or a profiler trace. The null save can be checked on its own. It is also worth comparing the eight constant values by eye against the strings they replace, because that is where a typing mistake would hide.

@@ -18,11 +18,14 @@
     public class MerchantSVANodeReportDBHelper
     {
         #region Parameter Constants
-        static string MerchantRefID = "@MerchantRefID";
-        static string OpeningBalance = "@OpeningBalance";
-        static string FundMovement = "@FundMovement";
-        static string ClosingBalance = "@ClosingBalance";
-        static string SVADate = "@SVADate";
+        const string MerchantRefIDParam = "@MerchantRefID";
+        const string OpeningBalanceParam = "@OpeningBalance";
+        const string FundMovementParam = "@FundMovement";
+        const string ClosingBalanceParam = "@ClosingBalance";
+        const string SVADateParam = "@SVADate";
+        const string DateParam = "@Date";
+        const string OldNodeParam = "@OldNode";
+        const string BankIdParam = "@BankId";
         #endregion
 
         #region Methods
@@ -34,15 +37,14 @@
         /// </summary>
         public static long SaveMerchantSVANodeReport(MerchantSVANodeReport merchantSVANodeReport)
         {
-            long result = -1;
+            if (merchantSVANodeReport == null)
+            {
+                return -1;
+            }
 
-            if (merchantSVANodeReport != null)
-            {
-                DynamicParameters parameters = WrapeObjectInsert(merchantSVANodeReport);
+            DynamicParameters parameters = WrapeObjectInsert(merchantSVANodeReport);
 
-                result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantSVANodeReportInsert.ToString(), parameters));
-            }
-            return result;
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantSVANodeReportInsert.ToString(), parameters));
         }
 
         /// <summary>
@@ -53,36 +55,44 @@
         public static MerchantSVANodeReport GetMerchantSVANode(long? merchantRefId, DateTime? date, bool? oldNode = null)
         {
             var parameters = new DynamicParameters();
-            parameters.Add("@MerchantRefID", merchantRefId);
-            parameters.Add("@Date", date);
-            parameters.Add("@OldNode", oldNode);
-            
-            return DataAccessDapper.SelectList<MerchantSVANodeReport>(true,
-                        Procedures.solranex_GetMerchantSVANode.ToString(), parameters).FirstOrDefault();
+            parameters.Add(MerchantRefIDParam, merchantRefId);
+            parameters.Add(DateParam, date);
+            parameters.Add(OldNodeParam, oldNode);
+
+            return SelectNodes(Procedures.solranex_GetMerchantSVANode.ToString(), parameters).FirstOrDefault();
         }
         
         public static List<MerchantSVANodeReport> GetMerchantSVANodeByBankId(long BankId, DateTime? date)
         {
             var parameters = new DynamicParameters();
-            parameters.Add("@BankId", BankId);
-            parameters.Add("@Date", date);
-            return DataAccessDapper.SelectList<MerchantSVANodeReport>(true,
-                        Procedures.solranex_GetMerchantSVANodeByBankId.ToString(), parameters);
+            parameters.Add(BankIdParam, BankId);
+            parameters.Add(DateParam, date);
+
+            return SelectNodes(Procedures.solranex_GetMerchantSVANodeByBankId.ToString(), parameters);
         }
         
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// The one list query behind both reads. The caller picks the procedure and fills the
+        /// parameters that procedure expects.
+        /// </summary>
+        private static List<MerchantSVANodeReport> SelectNodes(string procedureName, DynamicParameters parameters)
+        {
+            return DataAccessDapper.SelectList<MerchantSVANodeReport>(true, procedureName, parameters);
+        }
+
 
         private static DynamicParameters WrapeObjectInsert(MerchantSVANodeReport objectModel)
         {
             DynamicParameters objParam = new DynamicParameters();
-            objParam.Add(MerchantRefID, objectModel.MerchantRefID);
-            objParam.Add(OpeningBalance, objectModel.OpeningBalance);
-            objParam.Add(FundMovement, objectModel.FundMovement);
-            objParam.Add(ClosingBalance, objectModel.ClosingBalance);
-            objParam.Add(SVADate, objectModel.SVADate);
+            objParam.Add(MerchantRefIDParam, objectModel.MerchantRefID);
+            objParam.Add(OpeningBalanceParam, objectModel.OpeningBalance);
+            objParam.Add(FundMovementParam, objectModel.FundMovement);
+            objParam.Add(ClosingBalanceParam, objectModel.ClosingBalance);
+            objParam.Add(SVADateParam, objectModel.SVADate);
             return objParam;
         }
 
